The arc gauge is hard-wired to a 13 px stroke and a 36-tick track. In small hosts the ring looks heavy, because the stroke eats most of the radius. In large hosts it looks thin, and the tick density can't be matched to the rest of the view. Stroke width and tick count should be settable from styles and markup, with today's look as the default. Every measure that is now tied to 13 px (the radius inset, the tick length, the glow width and the round-cap threshold) should follow the chosen width, so a thinner or thicker gauge still looks right.

Today the stroke width lives in a private constant, `Lw = 13`, next to `Span` and `Start`. Several other numbers in `Render` are really functions of that width, but they are written as bare literals. The radius inset is `6.5`, and its comment says it is half of `Lw`. The tick half-length is `4.5`, which is `6.5 - 2`. The round-cap threshold `MinSweepDeg = 9.75` is exactly three quarters of 13. The track loop hard-codes `36` ticks and divides by `35.0`. Changing the look of the gauge therefore means touching six or seven literals that have to stay consistent with each other. And because it is a constant, no host can ask for a different gauge at all.

The wanted feature is a gauge whose thickness and tick count can be styled like `ColorA` and `ColorB` already are. The defaults must reproduce the present rendering exactly. The code already shows the pattern: each visual knob is a `StyledProperty` listed in `AffectsRender`, so that setting it from a style or binding redraws the control. I follow that pattern and add a `double` property for the stroke width with default 13, and an `int` property for the tick count with default 36. Both go into the `AffectsRender` call.

I considered a second route: derive the thickness from `size` inside `Render`, so the gauge scales itself without any new API. That would silently change every existing gauge, because a 13 px stroke at today's sizes would become something else. It would also take the decision away from the views that host the gauge. A property with the current value as its default changes nothing for existing callers. Elsewhere the program only finds gauges by type among visual descendants and reads them, so that lookup is untouched.

Once the width is a property, the `Lw` constant goes away. `Span` and `Start` stay as constants, because the geometry of the open "C" is the identity of this control. I update the summary comment above the constant so it no longer names `Lw`. In `Render` I read `Thickness` once into a local `lw`, so the value stays the same across the whole draw. Then I replace each derived literal with an expression in `lw`. The inset becomes `lw / 2`. The glow pen becomes `lw + 10`. The filled and sweeping pens become `lw`. I also add a sentence to the header comment so a reader of the file learns that the two properties exist.

The tick half-length needs more care. At the default it must come out as 4.5, and `lw / 2 - 2` gives exactly that for 13. For thin strokes this formula heads toward zero or below: a width of 4 gives 0, and a width of 2 gives -1. A negative half-length would swap the inner and outer ends of the tick, and a zero one would draw a round dot of the 2 px pen. Neither is terrible, but a visible radial mark is the intent, so I clamp the half-length to at least 1. The tick pen itself stays 2 px wide and keeps its current ink opacity. The property is about the ring's stroke, not the hairline ticks.

The cap threshold follows the same idea. The comment says that below this length the round caps would not fit. A round cap adds half the pen width at each end, so the threshold naturally scales with the pen. Three quarters of the width keeps 9.75 px at 13. The name `MinSweepDeg` was already misleading, since the check compares an arc length in pixels. So the new local is a plain `minSweep`, and the comment says it is pixels.

For the tick loop, `t = i / 35.0` becomes `t = i / (double)(n - 1)`, where `n` is the tick count, and the loop runs `i < n`. The cast matters, because integer division would make every tick but the last land at t = 0. The loop only makes sense for two or more ticks. With one tick, `n - 1` is zero and `0 / 0.0` is NaN. The comparison `t <= f` is false for NaN, so the tick would be drawn at a NaN angle. So I wrap the loop in `if (n >= 2)`, and treat fewer than two ticks as "no track". That also gives hosts a reasonable way to hide the dotted track by setting the count to 0. Negative counts are rejected by a validate callback on the property, which Avalonia enforces on every set.

For the width, zero, negative, infinite or NaN values would make the pen and the inset meaningless. So the registration validates `double.IsFinite(v) && v > 0`. I prefer validation to clamping inside `Render`. A bad width is a programming or style error, and `Math.Max(1, NaN)` would not even protect against NaN. Validation also means `lw` in `Render` can be trusted without further checks.

A width that is too large for the host is a different matter. With `r = size / 2 - lw / 2`, a stroke wider than the box makes `r` negative. In that case the fill check's product is negative and below `minSweep`, so no filled arc is drawn. The ticks and the sweeping arc would still be drawn at whatever radius falls out. That was already possible with the constant when `size` dropped below 13. I leave it as it is, because sizing the host sensibly is the caller's job, and clamping would hide the mistake.

Here is an example at the defaults with `size` = 100. Today `r = 50 - 6.5 = 43.5`, ticks reach 4.5 either side, and the fill draws once `43.5 · 240 · π/180 · f ≥ 9.75`, which means f ≳ 0.0535. With `Thickness` 13 the new code gives `r = 50 - 6.5 = 43.5`, `half = max(1, 6.5 - 2) = 4.5` and `minSweep = 9.75`, so the same threshold. For the track at f = 0.5 with 36 ticks, ticks 0 through 17 are skipped (17/35 ≈ 0.486 ≤ 0.5) and 18 remain, as before.

Now a non-default example: `Thickness` 6 and `TickCount` 24 at the same size 100. The radius becomes `50 - 3 = 47`, so the thinner ring moves outward and uses the box better. The half-length is `max(1, 3 - 2) = 1`. The cap threshold is `4.5` px, so the fill starts at f ≈ 4.5 / (47 · 4.189) ≈ 0.0229. The glow pen is 16 px. The tick positions are t = i/23, so at f = 0.5 tick 11 (≈ 0.478) is skipped and tick 12 (≈ 0.522) is drawn, which leaves 12 ticks.

The sweeping arc's length stays at `36 * 0.9` degrees. It is a fixed angle that is unrelated to the track ticks, and its comment describes it in degrees, so tying it to the tick count would change the indeterminate animation for no stated reason. Only its pen width follows `lw`. `Set`, the smoothing via `Anim.Smooth`, and the ticker hookup are untouched, because the new properties are not animated.

A test should pin several things. With both properties at their defaults, the radius, tick extents and fill threshold must match the old literals exactly. Setting a tick count of 0 or 1 must draw no track and must not throw. Setting a negative count, a zero width or a NaN width must be rejected at assignment. Changing either property must invalidate the visual. A gauge at width 6 with f just above 4.5 / (r · 4.189) must draw its fill, where the old 9.75 px rule would have hidden it.

@@ -2,7 +2,8 @@
  * Draws a progress ring as an open 240° arc. The filled part is a stroked arc whose length follows
  * Fraction, and the unfilled part is a row of short radial ticks. When Sweeping is set, a short
  * fixed-length arc glides back and forth along the track. Fraction is smoothed by Anim.Smooth, and
- * Set can bypass that by detaching Transitions for a single assignment.
+ * Set can bypass that by detaching Transitions for a single assignment. Thickness sets the stroke width
+ * and TickCount the number of track ticks; the radius inset, tick length, glow and cap limit follow Thickness.
  */
 using System;
 using Avalonia;
@@ -22,17 +23,31 @@
         AvaloniaProperty.Register<ArcGauge, Color>(nameof(ColorB), Crumbs.Theme.T.Good);
     public static readonly StyledProperty<bool> SweepingProperty =
         AvaloniaProperty.Register<ArcGauge, bool>(nameof(Sweeping), false);
+    public static readonly StyledProperty<double> ThicknessProperty =
+        AvaloniaProperty.Register<ArcGauge, double>(nameof(Thickness), 13,
+            validate: v => double.IsFinite(v) && v > 0);
+    public static readonly StyledProperty<int> TickCountProperty =
+        AvaloniaProperty.Register<ArcGauge, int>(nameof(TickCount), 36,
+            validate: v => v >= 0);
     public double Fraction { get => GetValue(FractionProperty); set => SetValue(FractionProperty, value); }
     public Color ColorA { get => GetValue(ColorAProperty); set => SetValue(ColorAProperty, value); }
     public Color ColorB { get => GetValue(ColorBProperty); set => SetValue(ColorBProperty, value); }
     public bool Sweeping { get => GetValue(SweepingProperty); set => SetValue(SweepingProperty, value); }
+    /// <summary>Stroke width of the filled and sweeping arcs, in pixels. Must be positive and finite.</summary>
+    public double Thickness { get => GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
+    /// <summary>Number of ticks along the track. Fewer than two draws no track; negative values are rejected.</summary>
+    public int TickCount { get => GetValue(TickCountProperty); set => SetValue(TickCountProperty, value); }
 
     /// <summary>
-    /// Lw is the stroke width. The arc starts at 150° and spans 240°, so it ends at 390°.
+    /// The arc starts at 150° and spans 240°, so it ends at 390°. The stroke width is Thickness.
     /// </summary>
-    const double Lw = 13, Span = 240, Start = 150;
+    const double Span = 240, Start = 150;
 
-    static ArcGauge() { AffectsRender<ArcGauge>(FractionProperty, ColorAProperty, ColorBProperty, SweepingProperty); }
+    static ArcGauge()
+    {
+        AffectsRender<ArcGauge>(FractionProperty, ColorAProperty, ColorBProperty, SweepingProperty,
+            ThicknessProperty, TickCountProperty);
+    }
 
     public ArcGauge()
     {
@@ -59,28 +74,36 @@
         var size = Math.Min(Bounds.Width, Bounds.Height * 1.15);
         // The centre is lowered by 8% of size so the open ring sits lower in its box.
         var c = new Point(Bounds.Width / 2, Bounds.Height / 2 + size * 0.08);
-        // The radius is inset by 6.5, which is half of Lw, so the stroke stays inside size.
-        var r = size / 2 - 6.5;
+        var lw = Thickness;
+        // The radius is inset by half the stroke width (6.5 at the default 13), so the stroke stays inside size.
+        var r = size / 2 - lw / 2;
         // Values outside 0..1 are drawn as the nearest end.
         double f = Math.Clamp(Fraction, 0, 1);
 
-        // Track dots: 36 radial segments, unfilled ones only.
+        // Track dots: TickCount radial segments, unfilled ones only. Fewer than two ticks leave no track.
         var dot = new Pen(new SolidColorBrush(Crumbs.Theme.T.Ink(0.16)), 2, null, PenLineCap.Round);
-        for (int i = 0; i < 36; i++)
+        int n = TickCount;
+        // Each tick reaches lw/2 - 2 to either side of the ring (4.5 at the default 13), but at least 1.
+        double half = Math.Max(1, lw / 2 - 2);
+        if (n >= 2)
         {
-            // Tick i sits at t = i/35. For f = 0.5, ticks 0 to 17 (17/35 ≈ 0.486) are skipped,
-            // which leaves 18 ticks.
-            double t = i / 35.0;
-            if (t <= f) continue;
-            double a = Start + Span * t;
-            ctx.DrawLine(dot, Arc.At(c, r - 4.5, a), Arc.At(c, r + 4.5, a));
+            for (int i = 0; i < n; i++)
+            {
+                // Tick i sits at t = i/(n - 1). With 36 ticks and f = 0.5, ticks 0 to 17 (17/35 ≈ 0.486)
+                // are skipped, which leaves 18 ticks.
+                double t = i / (double)(n - 1);
+                if (t <= f) continue;
+                double a = Start + Span * t;
+                ctx.DrawLine(dot, Arc.At(c, r - half, a), Arc.At(c, r + half, a));
+            }
         }
 
-        // Below this the round caps wouldn't fit: skip entirely.
-        const double MinSweepDeg = 9.75;
-        // This compares the filled arc length in pixels with MinSweepDeg. For r = 50 the full span
-        // is about 209.4 px, so f must be at least about 0.047.
-        if (r * Span * Math.PI / 180 * f >= MinSweepDeg)
+        // Below this the round caps wouldn't fit: skip entirely. The limit is three quarters of the
+        // stroke width, 9.75 px at the default 13.
+        double minSweep = lw * 0.75;
+        // This compares the filled arc length in pixels with minSweep. For r = 50 the full span
+        // is about 209.4 px, so at the default width f must be at least about 0.047.
+        if (r * Span * Math.PI / 180 * f >= minSweep)
         {
             // Gradient spans the ring's width.
             var grad = new LinearGradientBrush
@@ -98,9 +121,9 @@
             if (Crumbs.Theme.T.Expressive)
                 using (ctx.PushOpacity(0.35))
                     ctx.DrawGeometry(null,
-                        new Pen(new SolidColorBrush(Crumbs.Theme.T.WithOpacity(ColorB, 0.35)), Lw + 10, null, PenLineCap.Round),
+                        new Pen(new SolidColorBrush(Crumbs.Theme.T.WithOpacity(ColorB, 0.35)), lw + 10, null, PenLineCap.Round),
                         arcGeo);
-            ctx.DrawGeometry(null, new Pen(grad, Lw, null, PenLineCap.Round), arcGeo);
+            ctx.DrawGeometry(null, new Pen(grad, lw, null, PenLineCap.Round), arcGeo);
         }
 
         // Indeterminate state: one arc continuously gliding along the track.
@@ -123,7 +146,7 @@
                     new GradientStop(Crumbs.Theme.T.AccentLight, 1),
                 },
             };
-            ctx.DrawGeometry(null, new Pen(grad, Lw, null, PenLineCap.Round), Arc.Geometry(c, r, a, sweepDeg));
+            ctx.DrawGeometry(null, new Pen(grad, lw, null, PenLineCap.Round), Arc.Geometry(c, r, a, sweepDeg));
         }
     }
 }
